When the camera returns an unreadable picture, or the plate-reading console program hangs, the errors say nothing useful. A bad image gives a bare decoding error that does not name the camera. A hung program is killed after 10 seconds, and then either whatever partial text it printed is returned as a plate, or the user is told about a missing validation dongle. Each case should report what actually went wrong.

Today the capture result's "image" entry is passed straight to Convert.FromBase64String, Image.FromStream and image.Save. If the module sends text that is not valid base64, a FormatException escapes with the framework's generic message. If the bytes decode but are not a picture, Image.FromStream throws an ArgumentException. A GDI+ failure while saving surfaces as an ExternalException. None of these messages mention deviceId, although the check just above, for a missing "image" entry, does name the camera. I want to wrap only that decode-and-save block and catch exactly those three exception types with a filter. They are rethrown as an Exception whose message names the camera and carries the original text, and the original exception is kept as the inner exception. I am deliberately not catching everything there, so that unrelated failures keep their current type and message.

The second weakness is the timeout. WaitForExit(10_000) returning false leads to Kill, and then the output checks run as if nothing happened. If the program printed "PLACA: AB" before hanging, "AB" is added under "placa" as though it were a full reading. If it printed nothing, the user gets the message about startup and the dongle, which points at the wrong cause. I want to keep the WaitForExit result in a local flag, tempoEsgotado. When the wait succeeds, the code still makes the parameterless WaitForExit call so that late lines are read. On a timeout it still kills the process, ignoring errors from Kill. The check for "ERROR" in the output stays first, so an explicit error from the program still wins even after a timeout. After that check comes a new one: on a timeout the call throws "Tempo limite de 10s excedido aguardando o programa CalteLixConsole.exe.", built from SMART_CONSOLE_APP. The empty-output message then only fires when the program actually exited without printing anything.

I considered checking HasExited after the kill and accepting the output if the process had exited by itself in the meantime. That race is narrow, and output from a run that crossed the limit is not trustworthy, so any timed-out run is treated as a timeout. The comments about Kill and about the ERROR check need updating, because after a timeout output is now checked only for "ERROR". The comment on the wait gets a note that the result is kept.

Consider a few examples. A module returns image "abc$" for camera cam1. Today the call fails with the framework's base64 message. With the new code it fails with "Imagem inválida recebida da camera cam1: " followed by that same message. A console that prints "PLACA: AB" and then hangs currently yields placa "AB". It will now throw the timeout message and add nothing to parameters. A console that hangs silently moves from the dongle message to the timeout message. A normal run that prints "PLACA: AB 12" within the limit still yields "AB12".

A test should cover several cases. Invalid base64 and non-image bytes should each produce the camera-named message with the inner exception preserved. A stub console that sleeps past 10 seconds should produce the timeout message, both with and without partial output. The same stub printing "ERROR x" before hanging should still throw "ERROR x". The temp image is still removed by the finally block in every one of these paths.

@@ -83,13 +83,22 @@
                 }
 
                 //Salva o arquivo em disco
-                using (MemoryStream mstream = new MemoryStream(Convert.FromBase64String(resultado["image"])))
-                {
-                    // The decoded bytes are loaded as an Image and saved again to the temp path
-                    // that is passed to the console program.
-                    Image image = Image.FromStream(mstream);
-                    image.Save(imagePath);
-                    image.Dispose();
+                // Invalid base64, bytes that are not an image, or a GDI+ failure while saving are
+                // reported with the camera id; the original exception is kept as inner exception.
+                try
+                {
+                    using (MemoryStream mstream = new MemoryStream(Convert.FromBase64String(resultado["image"])))
+                    {
+                        // The decoded bytes are loaded as an Image and saved again to the temp path
+                        // that is passed to the console program.
+                        Image image = Image.FromStream(mstream);
+                        image.Save(imagePath);
+                        image.Dispose();
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    throw new Exception(string.Format("Imagem inválida recebida da camera {0}: {1}", deviceId, ex.Message), ex);
                 }
 
                 if (!File.Exists(GetLocationSmartConsole()))
@@ -128,22 +137,30 @@
                 // WaitForExit(int) returns true once the process exits; the parameterless call
                 // then also waits until the redirected output has been fully read, so late lines
                 // are not lost.
-                if (consoleProcess.WaitForExit(10_000)) // Timeout de 10s
+                // The result of the timed wait is kept to report a timeout below.
+                bool tempoEsgotado = !consoleProcess.WaitForExit(10_000); // Timeout de 10s
+                if (!tempoEsgotado)
                 {
                     consoleProcess.WaitForExit();
                 }
-                // After a timeout the program is killed. Any error from Kill, such as the process
-                // exiting in the meantime, is ignored, and the output received so far is still
-                // checked.
-                if (!consoleProcess.HasExited)
-                {
+                else if (!consoleProcess.HasExited)
+                {
+                    // After a timeout the program is killed. Any error from Kill, such as the
+                    // process exiting in the meantime, is ignored.
                     try { consoleProcess.Kill(); } catch { }
                 }
 
-                // Output containing ERROR anywhere is thrown as is, as the exception message.
+                // Output containing ERROR anywhere is thrown as is, as the exception message,
+                // even when the program timed out.
                 if (outputBuilder.ToString().Contains("ERROR"))
                 {
                     throw new Exception(outputBuilder.ToString());
+                }
+
+                // A timed-out run is reported as such; partial output is never taken as a plate.
+                if (tempoEsgotado)
+                {
+                    throw new Exception(string.Format("Tempo limite de 10s excedido aguardando o programa {0}.", SMART_CONSOLE_APP));
                 }
 
                 // Empty output is treated as the program failing to start.
